The media entry's `Id` property takes an `object`, but its setter only works when that object is a boxed `long`. A boxed `int`, a `short` or a numeric string all throw `InvalidCastException`, even though each one is a perfectly good identifier. Media ids often come from sources that hand out narrower integers or text, so every caller currently has to widen the value to `long` before assigning it.

The setter should accept any boxed integral value that fits in a `long`, and strings holding a decimal integer. Values that are rejected today should still fail in the same way.

Today the `Id` setter is a single unboxing cast, `this.BaseData.Id = (long)value;`, and the comment above it admits the limitation. Unboxing in C# needs the exact boxed type. The object parameter therefore looks permissive, but only `long` gets through. A boxed `int` 42 throws `InvalidCastException`, a string "17" throws `InvalidCastException`, and `null` throws `NullReferenceException`. The getter returns the stored long boxed as `object`, so it is not affected and stays the same.

What I want is a small conversion step in front of the store, in a private static helper I will call `ToMediaId`. The setter then becomes `this.BaseData.Id = ToMediaId(value);`. I keep the helper inside the class instead of spreading type tests through the setter. That keeps the property as terse as its neighbours and gives the accepted-input rules one home with a doc comment.

I considered calling `Convert.ToInt64(value)` on everything and rejected it. It would silently round a boxed `double` 3.7 to 4, and it would parse strings using the current culture. An id that quietly changes is worse than an exception. So the helper accepts only integral types:
- A `long` is returned as it is.
- `int`, `short`, `sbyte`, `byte`, `ushort` and `uint` always fit, so `Convert.ToInt64` with the invariant culture widens them safely.
- A `ulong` is accepted only when it is at most `long.MaxValue`.
- A string is parsed with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace and a leading sign, but no thousands separators and no decimals.

The exceptions are the subtle part. The task says that inputs rejected today must fail the same way. Everything the helper does not recognise therefore falls through to a final `return (long)value;`, which is exactly the current cast. This keeps every failing case identical:
- A `double`, a `decimal`, an unparseable string or any other object still gets `InvalidCastException`.
- `null` still gets `NullReferenceException`.
- A `ulong` above `long.MaxValue` also falls through and gets `InvalidCastException`, as it does now. I deliberately avoid a `checked` conversion there, because it would switch that case to `OverflowException`.

Some worked examples. Assigning a boxed `int` 42 throws `InvalidCastException` today; afterwards the getter returns a boxed long 42. Assigning " -17 " throws today; afterwards it stores -17. Assigning a boxed `double` 3.0 throws `InvalidCastException` both before and after. Assigning a boxed `long` 99 works the same either way.

The file has no using directives yet. The helper needs `System` for `Convert` and `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add both above the namespace. I also replace the comment above the setter, which says the value "must be a boxed long". That would become false, so it now points at the helper. I add a short doc comment on `Id` itself so callers can see what it accepts. The property's name, type and getter stay untouched, so existing code that assigns longs compiles and behaves as before.

One edge worth stating: `char` and `bool` are not accepted. Both are `IConvertible` and `Convert` would turn them into numbers, but neither is a sensible id, so they keep throwing `InvalidCastException`. Enums boxed as their enum type also still throw, which matches today's behaviour.

A test for this should assign a boxed long, int, short, byte, uint and an in-range ulong, and check the stored value each time. It should assign " 123 " and "-5" and check the parsed values. It should assert that a boxed double, "12.5", "abc" and `(ulong)long.MaxValue + 1` throw `InvalidCastException`, and that `null` throws `NullReferenceException`. Those failure assertions pin down that the widening did not loosen anything beyond integral values.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ZALRELIN.Device
 {
     /// <summary>
@@ -35,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Media id. Any boxed integral value that fits in a long, or a string holding a decimal
+        /// integer, may be assigned.
+        /// </summary>
         public object Id
         {
             get
@@ -44,9 +51,8 @@
 
             set
             {
-                // The value must be a boxed long; a boxed int, for example, makes the cast throw
-                // InvalidCastException.
-                this.BaseData.Id = (long)value;
+                // See ToMediaId for the accepted values; anything else fails as a plain cast would.
+                this.BaseData.Id = ToMediaId(value);
             }
         }
 
@@ -114,5 +120,37 @@
                 this.BaseData.Year = value;
             }
         }
+
+        /// <summary>
+        /// Converts a value assigned to <see cref="Id"/> into a long. Integral values that fit in a long
+        /// and invariant decimal integer strings are accepted; any other value is cast directly, so it
+        /// throws exactly as an unboxing cast would.
+        /// </summary>
+        private static long ToMediaId(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is int || value is short || value is sbyte || value is byte || value is ushort || value is uint)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is ulong && (ulong)value <= long.MaxValue)
+            {
+                return (long)(ulong)value;
+            }
+
+            string text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return (long)value;
+        }
     }
 }
